The life-item test does not check what its comments claim. It expects 86 HP after the item, although 80% of the 108 max HP is 86.4. Its second half says the stage ends, but never checks that, nor that the dead button left HP and stock alone.

In `LifeItemContinuesAtEightyPercentAndCloseEnds`, the first half clicks `Btn (LifeItem)` and then compares `GameTypeNormalNBlock.m_fCharHp` to exactly 86f. Its own comment says the item restores 80% of the 108 max HP, which is 86.4, and then admits the test expects 86. The two cannot both hold. An exact float compare against 86f passes only if the HP really is 86, and that would contradict the stated 80%. Suppose the game restores 86.4 as described: `Assert.Equal(86f, 86.4f)` fails, or the stated behaviour is simply never pinned down. The mission test in the same class already shows the right pattern for a percentage-based HP change. It writes `50f + 108f * 0.2f` and compares to 3 decimals. I follow that here with `108f * 0.8f` at precision 3. It accepts 86.4 and still rejects 86, so the check gets stricter about the real rule rather than looser.

The second half covers the spent stock. It presses key B, clicks the dead button, closes the popup, and besides the "does not respond" output only asserts that `Button (Menu)` exists and `Result-Win` does not. The comment says the button is dead and that closing "ends the stage". The "does not respond" output only shows the click was ignored by the UI layer. It does not show that the stock stayed at 0 or that HP was not restored behind the scenes. Nothing checks `m_IsEnd` after the close either, even though the first half checks that it is false after a successful continue.

So after the dead click I assert that `GetLifeItem()` is still 0 and that HP is below the 86.4 the item would have given. Key B ends the stage through HP, so HP is probably at or near 0 there. After `Btn (CloseLife)` I assert `m_IsEnd` is true, which mirrors the earlier `Assert.False`.

Apart from the 86f compare, I leave the existing assertions in place. The comments are updated so they describe the 3-decimal compare and the end-of-stage check.

@@ -133,18 +133,21 @@
 		Play.Do("stage 1", "click Btn (Start)", "key D", "key B");
 		Assert.Equal(1, MyInfo.Instance.SaveFirstLife);
 		Assert.Equal("1", Play.Label("Label(Buy)"));
-		// Using it restores 80% of the 108 max HP, 86.4, which the test expects as 86, and the
-		// stage goes on.
+		// Using it restores 80% of the 108 max HP, 108 * 0.8 = 86.4, compared to 3 decimals, and
+		// the stage goes on.
 		Play.Do("click Btn (LifeItem)");
-		Assert.Equal(86f, GameTypeNormalNBlock.m_fCharHp);
+		Assert.Equal(108f * 0.8f, GameTypeNormalNBlock.m_fCharHp, 3);
 		Assert.False(GameTypeNormalNBlock.m_IsEnd);
 		Assert.Equal(0, MyInfo.Instance.GetLifeItem());
 
-		// With the stock spent, a second loss leaves the button dead, and closing the popup ends
-		// the stage without a win.
+		// With the stock spent, a second loss leaves the button dead: the stock stays at 0 and no
+		// HP comes back. Closing the popup then ends the stage without a win.
 		string output = Play.Do("key B", "click Btn (LifeItem)");
 		Assert.Contains("does not respond", output);
+		Assert.Equal(0, MyInfo.Instance.GetLifeItem());
+		Assert.True(GameTypeNormalNBlock.m_fCharHp < 108f * 0.8f);
 		Play.Do("click Btn (CloseLife)");
+		Assert.True(GameTypeNormalNBlock.m_IsEnd);
 		Assert.NotNull(GameObject.Find("Button (Menu)"));
 		Assert.Null(GameObject.Find("Result-Win"));
 	}
